Callers that keep sort regions as DispatchParameters records cannot pass those records to BitonicSort for a direct sort. They have to split them into three parallel arrays first, and for indirect sorts they must work out by hand where a given record starts in a buffer. Both are easy to get wrong, because the arrays can drift out of step and the record size ends up repeated at call sites. Let a record be filled in one expression, let one record, a list or part of a list be sorted directly, and make a record's byte position available. Existing calls must keep working unchanged.

DispatchParameters already groups what defines a region: keys_offset, data_offset and size, with a padding field behind them. The multi-region dispatch does not take that shape. It wants a count and three separate arrays, keys_offsets, data_offsets and sizes, and forwards them to the native call. Anyone who holds regions as records has to convert them before every direct sort.

That conversion is dull code with a quiet failure mode. All three arrays hold uint, so filling one from the wrong field, or swapping two of them in the argument list, still compiles and sorts the wrong range. The indirect side has a related gap. Those methods take a byte position in the dispatch buffer, and the struct offers nothing to compute it with, so the figure 16 has to be known and repeated wherever a record other than the first is wanted.

I want the record to work as a region description on both paths. For direct sorts that means overloads of dispatch that accept one record, a whole array, or a stretch of an array. For indirect sorts it means the struct can state its own stride and turn a record index into a byte offset. A three-argument constructor completes this, since filling a record today takes a separate assignment or initializer entry for each field.

One alternative is to declare another native import that takes the records directly. That needs an entry point in the native library which I have no reason to assume exists. Unpacking in managed code and ending in the existing array overload uses only the native call that is already bound, so a list of records behaves exactly like the equivalent three arrays. The price is three short-lived arrays per call, which a caller building them by hand pays as well. A caller who wants to reuse arrays still has the loose form.

Take two records, (0, 1024, 512) and (2048, 3072, 256). Today the caller builds keys_offsets as 0 and 2048, data_offsets as 1024 and 3072, and sizes as 512 and 256, then passes a count of 2. With the new overload the caller passes the array of two records, and the same three arrays with the same count of 2 reach the same native call. If the caller asks for first 1 and count 1, the arrays hold only 2048, 3072 and 256, and the count is 1.

The partial form earns its place because region lists are probably often kept in an array sized for the worst case and only partly filled. Without it, such a caller would have to copy the used part into a fresh array just to get the length right. I put first and count after the array so that the third argument alone separates the record overloads from the existing ones, which have a uint there. No call that compiles today can become ambiguous, since a uint does not convert to a record or to an array of them.

Edge cases follow from plain array access. If first and count reach past the end of the array, indexing throws IndexOutOfRangeException while unpacking, before any native work starts. A count of zero reads no records and passes zero with empty arrays, leaving the result to the native side, just as the array form does. I do not want to invent a managed answer of true or false for that case. A null array throws NullReferenceException in the whole-array form, which fits a wrapper that dereferences its arguments directly.

I considered sending a one-element array down the single-region path and decided against it. The single and multiple native calls are distinct, and which one is usable probably depends on how the sorter was created. Choosing between them by array length would make the outcome depend on the data. The single-record overload uses the single-region call, the array overloads always use the multi-region call, and the caller's choice stays visible. For the same reason I do not split long lists into batches: the count is forwarded as given, and the native result comes back unchanged.

For the byte position, record 3 starts at 3 times 16, which is 48. If the records follow a 16-byte header, perhaps one holding the region count, the start is 64. The helper therefore takes an optional starting position, which suits the indirect overload with separate count_offset and dispatch_offset. The multiplication is checked: index 0x10000000 times 16 is exactly one past what a uint can hold, and wrapping to zero would silently point at the first record. An OverflowException is the better outcome there.

The stride is written as four times the size of a uint, which ties it to the four fields. A constant and methods add nothing to the instance layout, so the struct still occupies 16 bytes, and its ToString output does not change. The constructor sets padding to zero, matching what a default-initialized record holds. Parameterless creation and field-by-field assignment remain available, because a struct keeps its default value whatever constructors it declares.

The comments need care in one respect. That the native indirect calls read records in this exact layout is likely, given the padded struct, but it still has to be checked against the native side. I therefore word the remarks on the indirect methods conditionally: the helper gives the position when the buffer holds DispatchParameters records, which is true by arithmetic alone. The opening comment should also say that regions can be supplied as records.

Tests should pin down the managed part first: the constructor's field order with three distinct values, padding at zero, an offset of 48 for index 3, 64 with a start of 16, and the overflow exception. With a device available, the same data should be sorted through the loose arrays and through the records and compared, including a partial range with a non-zero first. A range running past the array should throw and leave the buffer untouched.

@@ -3,7 +3,9 @@
  * constructor creates, copies or adopts a native pointer and stores it in self. The owner flag
  * stored with it decides whether the finalizer deletes that pointer. A caller first runs create
  * with a device and a mode or flag set, then calls dispatch or dispatchIndirect against a compute
- * object and a data buffer. Each of these returns the native success result. The pointer queries
+ * object and a data buffer. Each of these returns the native success result. Regions for dispatch
+ * can be given as loose offsets and sizes or as DispatchParameters records, and the record type
+ * also computes byte positions for dispatchIndirect. The pointer queries
  * pass their answers through unchanged.
  */
 using System;
@@ -123,6 +125,21 @@
 			public uint data_offset;
 			public uint size;
 			public uint padding;
+
+			/// <summary>
+			/// Byte distance between consecutive records in a buffer, 16 for the four uint fields.
+			/// </summary>
+			public const uint Stride = 4 * sizeof(uint);
+
+			/// <summary>
+			/// Describes one region. padding is set to zero.
+			/// </summary>
+			public DispatchParameters(uint keys_offset, uint data_offset, uint size) {
+				this.keys_offset = keys_offset;
+				this.data_offset = data_offset;
+				this.size = size;
+				this.padding = 0;
+			}
 
 			public override string ToString() {
 				string str = "";
@@ -131,6 +148,14 @@
 				str += String.Format("size: {0}\n", size);
 				return str;
 			}
+
+			/// <summary>
+			/// Byte position of the record at index in a buffer whose first record starts at byte
+			/// start. A position that does not fit in a uint throws OverflowException.
+			/// </summary>
+			public static uint getOffset(uint index, uint start = 0) {
+				return checked(start + index * Stride);
+			}
 		};
 
 		/* Bitonic sort modes (uint)
@@ -306,8 +331,42 @@
 		}
 
 		/// <summary>
+		/// Sorts the one region described by parameters through the single-region native call.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, DispatchParameters parameters, Flags flags = Flags.None) {
+			return dispatch(compute, data, parameters.keys_offset, parameters.data_offset, parameters.size, flags);
+		}
+
+		/// <summary>
+		/// Sorts every region in parameters with one multi-region native call, even when the array
+		/// holds a single record.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, DispatchParameters[] parameters, Flags flags = Flags.None) {
+			return dispatch(compute, data, parameters, 0, (uint)parameters.Length, flags);
+		}
+
+		/// <summary>
+		/// Sorts count regions beginning with parameters[first]. A range that runs past the end of
+		/// the array throws IndexOutOfRangeException before the native call.
+		/// </summary>
+		public bool dispatch(Compute compute, Buffer data, DispatchParameters[] parameters, uint first, uint count, Flags flags = Flags.None) {
+			// The native call takes one array per field, so the records are split up here.
+			uint[] keys_offsets = new uint[count];
+			uint[] data_offsets = new uint[count];
+			uint[] sizes = new uint[count];
+			for(uint i = 0; i < count; i++) {
+				DispatchParameters region = parameters[first + i];
+				keys_offsets[i] = region.keys_offset;
+				data_offsets[i] = region.data_offset;
+				sizes[i] = region.size;
+			}
+			return dispatch(compute, data, count, keys_offsets, data_offsets, sizes, flags);
+		}
+
+		/// <summary>
 		/// No offsets or size are passed here; the native call receives the dispatch buffer and a
-		/// byte position in it instead.
+		/// byte position in it instead. When the buffer holds DispatchParameters records,
+		/// DispatchParameters.getOffset gives the position of each one.
 		/// </summary>
 		public bool dispatchIndirect(Compute compute, Buffer data, Buffer dispatch, uint offset, Flags flags = Flags.None) {
 			return tsBitonicSort_dispatchIndirect_CBBuBSF(self, compute.getSelf(), data.getSelf(), dispatch.getSelf(), offset, flags);
@@ -315,7 +374,8 @@
 
 		/// <summary>
 		/// The region count is a plain argument here, while the per-region records come from the
-		/// dispatch buffer at offset.
+		/// dispatch buffer at offset. When they are DispatchParameters records,
+		/// DispatchParameters.getOffset gives the offset of the first one to use.
 		/// </summary>
 		public bool dispatchIndirect(Compute compute, Buffer data, uint count, Buffer dispatch, uint offset, Flags flags = Flags.None) {
 			return tsBitonicSort_dispatchIndirect_CBuBuBSF(self, compute.getSelf(), data.getSelf(), count, dispatch.getSelf(), offset, flags);
@@ -323,7 +383,8 @@
 
 		/// <summary>
 		/// Both the region count and the dispatch records are read from buffers, at count_offset
-		/// and dispatch_offset respectively.
+		/// and dispatch_offset respectively. When DispatchParameters records follow other data in
+		/// the dispatch buffer, pass their first byte as start to DispatchParameters.getOffset.
 		/// </summary>
 		public bool dispatchIndirect(Compute compute, Buffer data, Buffer count, Buffer dispatch, uint count_offset, uint dispatch_offset, Flags flags = Flags.None) {
 			return tsBitonicSort_dispatchIndirect_CBBBuuBSF(self, compute.getSelf(), data.getSelf(), count.getSelf(), dispatch.getSelf(), count_offset, dispatch_offset, flags);
